The product record holds price, cost, a maximum discount, two further discounts, offer dates and four agent commissions, but nothing turns them into an answer, so anyone needing a price floor must combine the fields alone. For a given day, a product should give its lowest selling price, the commission due on a price, and the margin left at that floor. Discounts apply one after another, the further two only during the offer, whose first and last days count in full. A missing price or cost gives no result, an agent code of 0 earns nothing, and percentages are held to 0–100. Results are unrounded. Serialized output must not change.

The record today is a bag of values. Price, Cost and MaxDiscount are nullable decimals with JSON names, the second and third discounts follow them, and further down come four agent codes and four commission rates. The offer has a start and an end date. Nothing in these lines relates one value to another, so the lowest acceptable price and what it leaves after commission can only be had by code elsewhere that combines the fields itself.

That combination is easy to get subtly wrong. Discounts that follow one another are not a sum, an end date held as a DateTime can cut the last day short, and a null cost is not a cost of zero. The comment above Cost already warns about that last point, but a comment cannot make every caller honour it. One place that states the rules in code is what I want, and the class that owns all the inputs is the natural one.

I choose methods rather than computed properties. Json.NET writes public properties, so a property for the margin would appear in the serialized product unless it were marked to be left out. The synchronization code probably also works on the entity's properties in places, and a value with no setter could surprise it. A method stays clear of both, and every existing property keeps its name, type, attributes and position.

The offer check comes first because the price depends on it. It takes the day as an argument instead of reading the clock, so a caller can ask about a future date and a test can pin a fixed one. I compare only the date parts, with both ends inclusive. An offer ending on 31 March at midnight still covers 31 March at 18:00, whereas a plain comparison of the two DateTime values would call it over.

The dates are nullable, so there are four cases. With both present the day must lie between them. With only one present I leave the other side open, because a start without an end reads most naturally as an offer that keeps running. With neither there is no offer at all, and that needs its own condition: two open sides would otherwise make every product permanently on offer and hand out the further discounts every day. If the end precedes the start, no day satisfies both comparisons and the answer is false.

The lowest price starts from Price and takes off MaxDiscount. While the offer runs it then takes off the second and the third discount, each from what the previous one left. I do not add the percentages together, since 10 and 5 in sequence leave 85.5 percent of the price while a sum would leave 85. Tying the further two discounts to the offer dates is the rule the task sets; nothing in the field names proves it, so it deserves a line in the method's comment.

Take a product with Price 200, Cost 100, MaxDiscount 10, a second discount of 5, no third, and an offer from 1 to 31 March. At present the object can only hand back those separate numbers. With the new methods, 31 March at 18:00 gives 200 × 0.9 × 0.95 = 171. On 1 April the offer is over and the floor is 180.

Null has to mean different things for different fields. A missing Price means there is no floor to quote, and C#'s lifted arithmetic on nullable decimals carries that null through the multiplication without a special branch. A missing discount only means that no discount is granted, so it counts as 0 percent. I state this beside MaxDiscount, because the comment above Cost speaks of null as no value rather than zero and a reader could expect the whole result to vanish.

Percentages are clamped to the range 0 to 100. A discount of 120 would otherwise give a negative price, and one of -10 would raise the floor above the list price. Throwing is the alternative, but MaxDiscount is copied straight from the source article during synchronization, so one bad row could then break a whole listing of products. Holding the value at the nearest limit keeps the answer usable, and the stored value itself is untouched.

For commission, each agent code pairs with the rate of the same number. The codes are nullable Int32 and synchronization copies them over directly, so an empty place probably arrives as 0 as often as null; I treat both as no agent. A rate left behind without an agent then costs nothing. The rates of the remaining places are added, not chained, because each agent is paid on the same selling price. The method takes that price as its argument, which lets it serve a negotiated price as well as the floor.

Continuing the example on 31 March, suppose the first place has agent 7 at 5 percent and the second has code 0 with a rate of 3. Only the first counts, so the commission on 171 is 8.55. The margin is 171 − 8.55 − 100 = 62.45. On 1 April the same product gives 180 − 9 − 100 = 71.

The margin returns null when either the price or the cost is missing. Treating a null Cost as 0 would report 162.45 in the first example, a profit that nobody has established. A negative margin, on the other hand, is returned as it is: selling below cost is exactly what a caller wants to learn. I do not round anywhere, since the number of decimals depends on the currency, and rounding the price before the commission would shift the result. I assume price and cost share a currency, which still has to be confirmed against the source data.

One thing to check outside this class is whether synchronization fills the further discounts, the offer dates and the commission rates for every product. Where they stay null the methods still behave sensibly: the floor is Price less MaxDiscount and the commission is 0. No existing assignment to the entity needs to change, because nothing it sets is altered.

Tests should pin down the last offer day with a time after midnight, the day after it, an offer with one date and a product with neither. They should also cover sequential discounts, a discount of 120 giving a floor of 0, a null Price, a null Cost, an agent code of 0 beside a nonzero rate, and a margin below zero. A last one should serialize a product and check that no extra names appear in the JSON.

@@ -2,6 +2,8 @@
  * Product record, a BaseEntity implementing ISyncEntity. The company and article codes are marked
  * ExcludeFromSerialization. JSON-named fields carry the description, model, availability, family
  * id, cost, price and maximum discount, and the remaining Z_ fields have no JsonProperty.
+ * The lowest price, the commission and the margin are worked out from these fields by methods,
+ * not properties, so that they stay out of the JSON.
  */
 using GalteRia.Interfaces;
 using Newtonsoft.Json;
@@ -63,6 +65,20 @@
 
         public DateTime? Z_FechaFinOfertaSage200 { get; set; }
 
+        /// <summary>
+        /// True when the day lies within the offer dates. The first and last days count in full, a
+        /// missing date leaves that side open, and with neither date there is no offer.
+        /// </summary>
+        public bool IsOnOffer(DateTime date)
+        {
+            DateTime? start = Z_FechaInicioOfertaSage200;
+            DateTime? end = Z_FechaFinOfertaSage200;
+
+            return (start != null || end != null)
+                && (start == null || date.Date >= start.Value.Date)
+                && (end == null || date.Date <= end.Value.Date);
+        }
+
         public string Z_CodigoDivisaSage200 { get; set; }
 
         public Int32? Z_ValoracionStockSage200 { get; set; }
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Cost, Price and MaxDiscount sit among the control fields but still carry JSON names; all
-        /// are nullable decimals, so null means no value rather than zero.
+        /// are nullable decimals, so null means no value rather than zero. The lowest price is null
+        /// without a Price, and the margin is null without a Price or a Cost.
         /// </summary>
         [JsonProperty("cost")]
         public decimal? Cost { get; set; }
@@ -80,6 +97,9 @@
         [JsonProperty("price")]
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100. GetLowestPrice takes null as no discount.
+        /// </summary>
         [JsonProperty("maxDiscount")]
         public decimal? MaxDiscount { get; set; }
 
@@ -88,6 +108,34 @@
 
         public decimal? Z_Descuento3Sage200 { get; set; }
 
+        /// <summary>
+        /// Lowest selling price on the given day, not rounded. The discounts apply one after
+        /// another, the second and third only while the product is on offer.
+        /// </summary>
+        public decimal? GetLowestPrice(DateTime date)
+        {
+            decimal? price = Price * (1 - ToFraction(MaxDiscount));
+
+            if (IsOnOffer(date))
+            {
+                price = price * (1 - ToFraction(Z_Descuento2Sage200)) * (1 - ToFraction(Z_Descuento3Sage200));
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Null counts as 0 percent, and values outside 0 to 100 are held to the nearest limit.
+        /// </summary>
+        private static decimal ToFraction(decimal? percentage)
+        {
+            return Math.Min(Math.Max(percentage ?? 0m, 0m), 100m) / 100m;
+        }
+
+        /// <summary>
+        /// Each of the four agent codes pairs with the commission of the same number below. Null
+        /// and 0 both mean that there is no agent.
+        /// </summary>
         public Int32? Z_CodigoComisionistaArticuloSage200 { get; set; }
 
         public Int32? Z_CodigoComisionista2ArticuloSage200 { get; set; }
@@ -101,6 +149,25 @@
         public decimal? Z_Comision3ArticuloSage200 { get; set; }
         public decimal? Z_Comision4ArticuloSage200 { get; set; }
 
+        /// <summary>
+        /// Commission due to all agents together on the given selling price, not rounded. A rate
+        /// without an agent is ignored.
+        /// </summary>
+        public decimal GetCommission(decimal salePrice)
+        {
+            decimal rate = AgentRate(Z_CodigoComisionistaArticuloSage200, Z_ComisionArticuloSage200)
+                + AgentRate(Z_CodigoComisionista2ArticuloSage200, Z_Comision2ArticuloSage200)
+                + AgentRate(Z_CodigoComisionista3ArticuloSage200, Z_Comision3ArticuloSage200)
+                + AgentRate(Z_CodigoComisionista4ArticuloSage200, Z_Comision4ArticuloSage200);
+
+            return salePrice * rate;
+        }
+
+        private static decimal AgentRate(Int32? agentCode, decimal? commission)
+        {
+            return (agentCode ?? 0) == 0 ? 0m : ToFraction(commission);
+        }
+
         public Int32? Z_LoteFabricacionSage200 { get; set; }
 
         public Int32? Z_UsarStockSeguridadSage200 { get; set; }
@@ -123,5 +190,21 @@
 
         public string Z_CodigoSubFamilia { get; set; }
 
+        /// <summary>
+        /// What is left of the lowest price on the given day after commission and cost, not
+        /// rounded. Negative when that price does not cover them.
+        /// </summary>
+        public decimal? GetLowestMargin(DateTime date)
+        {
+            decimal? price = GetLowestPrice(date);
+
+            if (price == null || Cost == null)
+            {
+                return null;
+            }
+
+            return price.Value - GetCommission(price.Value) - Cost.Value;
+        }
+
     }
 }
